A rune's description can end in a broken "Fits ." sentence, with no gear named, when the fit data has no gear text. Blank rule or detail entries also leave empty lines. The tooltip should skip the empty sentence and the blank lines and keep only real content.

`Description` adds a "Fits" section whenever `RuneFits.For` returns data. It always writes "\n\nFits " + fits.Gear + ".", then one line for each entry in `fits.Rules` and, when `MagicItem.ShowEffectDetails` is on, `fits.Details`. Nothing checks whether these strings hold any text. The fit data is probably built from effect requirements that can be empty. If Gear is empty, the player sees "Fits ." on a line by itself. Every empty or whitespace entry in Rules or Details adds a line with nothing on it. This text replaces the game's description completely, so whatever it says is all the player gets.

I am moving the section into a small private helper next to the other private members, and `Description` will simply append its result. One option is to skip the whole section when Gear is blank, the same way a null `fits` is handled. That would also hide rules that are real and useful. So I drop only what is empty. Blank lines are filtered out. If Gear is blank, the "Fits" sentence is left out, but any remaining lines still appear after the usual blank line. If Gear is blank and no lines remain, the section is an empty string, and the description ends exactly as it does when there is no fit data. When Gear has text, the result does not change, apart from blank lines being removed. The existing comment about Rules and Details moves into the helper and stays accurate.

Examples: Gear "" with Rules ["Weapons only", ""] gives "…\n\nFits .\nWeapons only\n" today. With the change it gives "…\n\nWeapons only". Gear "swords" with Rules ["Two-handed only"] gives "…\n\nFits swords.\nTwo-handed only" both before and after. A test should cover each case: blank Gear with some lines, blank Gear with nothing left, whitespace-only entries, and an ordinary Gear with ShowEffectDetails on and off.

`Name` is unaffected. The null-`fits` early return and its comment also stay as they are.

@@ -66,9 +66,7 @@
         }
         // Without fit data the text ends before any "Fits" section.
         if (fits == null) return text;
-        // Rules are always listed; Details only when effect details are shown.
-        IEnumerable<string> lines = fits.Rules.Concat(MagicItem.ShowEffectDetails ? fits.Details : Enumerable.Empty<string>());
-        return text + "\n\nFits " + fits.Gear + "." + string.Concat(lines.Select(line => "\n" + line));
+        return text + FitsSection(fits);
     }
 
     private static readonly Regex Tags = new Regex("<[^>]*>");
@@ -79,6 +77,20 @@
     private static readonly System.Func<string, float, object[]> DisplayArguments = AccessTools.MethodDelegate<System.Func<string, float, object[]>>(AccessTools.Method(typeof(MagicItem), "GetDisplayArgs"));
 
     private static readonly System.Func<string, object[], string> FormatText = AccessTools.MethodDelegate<System.Func<string, object[], string>>(AccessTools.Method(typeof(MagicItem), "FormatDisplayText"));
+
+    /// <summary>
+    /// The "Fits" section appended to a rune's description. Blank rule and detail lines are left
+    /// out; without a gear description the "Fits" sentence is dropped and only the remaining lines
+    /// follow, and with nothing left at all the section is empty.
+    /// </summary>
+    private static string FitsSection(RuneFits.Result fits)
+    {
+        // Rules are always listed; Details only when effect details are shown.
+        IEnumerable<string> lines = fits.Rules.Concat(MagicItem.ShowEffectDetails ? fits.Details : Enumerable.Empty<string>()).Where(line => !string.IsNullOrWhiteSpace(line));
+        string list = string.Concat(lines.Select(line => "\n" + line));
+        if (!string.IsNullOrWhiteSpace(fits.Gear)) return "\n\nFits " + fits.Gear + "." + list;
+        return list.Length > 0 ? "\n" + list : "";
+    }
 }
 
 [HarmonyPatch(typeof(ItemDataExtensions), nameof(ItemDataExtensions.GetDisplayName))]
